In the options menu, the sound and music volume settings cannot be turned fully off. Lowering stops while the volume is still above zero. Depending on where it started, the display can read 0 while effects are still faintly audible, or it can stick at 1. The value also moves by repeated float additions and subtractions, so it drifts off whole percents. The number shown is truncated, so it can read one lower than the steps taken. Both volumes should move in clean one-percent steps from 0 to 100, reach true silence at the bottom, and display exactly what is stored.

Today the increase branch for items 1 and 2 adds 0.01f to `game.soundVolume` or `game.musicVolume` while the value is below 1. It then clamps to exactly 1 once the value reaches or passes it. The decrease branch subtracts 0.01f only while the value is strictly greater than 0.01f, and otherwise plays `sadClick`. Nothing ever clamps the bottom. So the lowest reachable volume is whatever remains after the last subtraction from just above 0.01. From 0.015 that is 0.005, which is quiet but not silent. From exactly 0.01f the value does not change at all; only `sadClick` plays. The existing comment even says it "stays above 0". The top clamps neatly and the bottom never does, and that is the bug: a player has no way to mute effects or music from this screen.

The second cause is the arithmetic itself. 0.01f is not exact in binary, so twenty presses up and twenty presses down do not land back on the starting value. The errors build up over a session. Draw shows the value as `(int)(game.soundVolume * 100)`, which truncates. A stored value that has drifted to just under a whole percent is therefore shown one percent low. The same drift makes the decrease check against 0.01f unreliable near the bottom. Take a start of 0.05: after four presses the value is roughly 0.01, and whether a fifth press is allowed depends on which side of 0.01f the rounding error fell.

I want the volume to live on whole percents. I'll add a small static `VolumePercent` helper that turns a volume into its nearest whole percent by adding 0.5f before the int cast. The volumes are never negative under the new logic, so this simple rounding is enough and needs no new import. Each step then reads the current percent, adds or subtracts one, and stores `percent / 100f`. Errors cannot build up, because every store starts again from an integer. The bounds become integer comparisons against 0 and 100. A further tweak to the float comparisons would not remove the drift, and a different epsilon would just move the stuck point; that is why I'm not choosing it.

The order of feedback sounds stays as it is. On increase, `click1` still plays at the old volume before the step. If the result is 100, `sadClick` still follows in the same update after the value is set to exactly 1. On decrease, the value is stepped first and `click1` plays at the new level. The else branch now also sets the volume to exactly 0 before `sadClick`, which mirrors the top clamp. It also snaps any stray sub-half-percent value from an older options file onto the grid. Item 2 keeps playing its feedback at `musicVolume`. One side effect: at 0 both `click1` and `sadClick` play at volume 0 and are silent. That follows from the existing choice to play feedback at the setting's own level, and I'm leaving it alone.

Draw uses the same helper for both labels, so the number shown is always the percent the next press steps from. The screen-size item is integer already and needs no change. Neither does the fade logic.

Worked examples. Starting at 0.05 and pressing Left: with the current lines, the value goes roughly 0.04, 0.03, 0.02, 0.01. After that it either stops or drops to a tiny leftover, and it never reaches 0. With the new lines the percents go 4, 3, 2, 1, 0, the stored value ends at exactly 0 and the label reads 0. A sixth press plays `sadClick`. Starting at 0.95 and pressing Right five times gives percents 96 through 100, and the fifth press clamps to 1 with click1 then sadClick, as before.

`game.SaveOptions` and the loading code are untouched. The saved values are still floats in the same range, only now possibly exactly 0. Whatever applies `musicVolume` to playback elsewhere probably accepts 0, since 0 is a valid volume for the framework's sound APIs. That still has to be checked. `Game1` only constructs the menu and calls `Initialize`, `Update` and `Draw`, and those signatures do not change.

A test should pin down that pressing down from any start reaches exactly 0 and no lower, and that pressing up reaches exactly 1. It should check that 100 presses up from 0 give exactly 1 and the label reads 100. It should also check that an off-grid starting value such as 0.294 is shown and stepped as 29.

@@ -54,6 +54,12 @@
         {
 
         }
+        // Volumes are kept on whole-percent steps. Rounding to the nearest percent keeps a value
+        // that sits just below a whole percent from being stepped or shown one percent low.
+        static int VolumePercent(float volume)
+        {
+            return (int)(volume * 100 + 0.5f);
+        }
         public void Update()
         {
             if (transState == TransitionState.fadeingIn)
@@ -105,29 +111,29 @@
                     {
                         
                         case 1:
-                            // Steps by 0.01 and clamps at 1. A press that reaches or passes 1
+                            // Steps by one whole percent and clamps at 1. A press that reaches 1
                             // plays click1 and then sadClick in the same update, and later presses
                             // play only sadClick.
-                            if (game.soundVolume < 1)
+                            if (VolumePercent(game.soundVolume) < 100)
                             {
                                 game.click1.Play(game.soundVolume, 0, 0);
-                                game.soundVolume += 0.01f;
-                            }
-                            if (game.soundVolume >= 1)
+                                game.soundVolume = (VolumePercent(game.soundVolume) + 1) / 100f;
+                            }
+                            if (VolumePercent(game.soundVolume) >= 100)
                             {
                                 game.soundVolume = 1;
                                 game.sadClick.Play(game.soundVolume, 0, 0);
                             }
                             break;
                         case 2:
-                            if (game.musicVolume < 1)
+                            if (VolumePercent(game.musicVolume) < 100)
                             {
                                 // Feedback sounds for this item are played at musicVolume, not
                                 // soundVolume.
                                 game.click1.Play(game.musicVolume, 0, 0);
-                                game.musicVolume += 0.01f;
-                            }
-                            if (game.musicVolume >= 1)
+                                game.musicVolume = (VolumePercent(game.musicVolume) + 1) / 100f;
+                            }
+                            if (VolumePercent(game.musicVolume) >= 100)
                             {
                                 game.musicVolume = 1;
                                 game.sadClick.Play(game.musicVolume, 0, 0);
@@ -168,25 +174,30 @@
                     {
 
                         case 1:
-                            // Lowers the volume only while it is above 0.01, so it stays above 0.
-                            // From 0.015, one press gives 0.005, after which presses play
-                            // sadClick.
-                            if (game.soundVolume > 0.01f)
-                            {
-                                game.soundVolume -= 0.01f;
+                            // Lowers the volume one whole percent at a time and clamps at 0, so
+                            // the setting can be turned fully off. At 0, presses play sadClick.
+                            if (VolumePercent(game.soundVolume) > 0)
+                            {
+                                game.soundVolume = (VolumePercent(game.soundVolume) - 1) / 100f;
                                 game.click1.Play(game.soundVolume, 0, 0);
                             }
                             else
+                            {
+                                game.soundVolume = 0;
                                 game.sadClick.Play(game.soundVolume, 0, 0);
+                            }
                             break;
                         case 2:
-                            if (game.musicVolume > 0.01f)
-                            {
-                                game.musicVolume -= 0.01f;
+                            if (VolumePercent(game.musicVolume) > 0)
+                            {
+                                game.musicVolume = (VolumePercent(game.musicVolume) - 1) / 100f;
                                 game.click1.Play(game.musicVolume, 0, 0);
                             }
                             else
+                            {
+                                game.musicVolume = 0;
                                 game.sadClick.Play(game.musicVolume, 0, 0);
+                            }
                             break;
                         case 3:
                             
@@ -243,7 +254,7 @@
             string text;
             Vector2 stringPosition;
         //Sound Volume
-            text = "Sound Effects Volume = " + (int)(game.soundVolume * 100);
+            text = "Sound Effects Volume = " + VolumePercent(game.soundVolume);
             stringPosition = new Vector2(game.graphics.PreferredBackBufferWidth / 2 - game.menuFont.MeasureString(text).X / 2, i * counter + heightOffset);
             // Every item is first drawn 3 px down and right in game.unselectedWordColor faded by
             // fadeLevel. The highlighted item is then drawn again at the unshifted position in
@@ -256,7 +267,7 @@
             counter++;
 
         //Music Volume
-            text = "Music Volume = " + (int)(game.musicVolume * 100);
+            text = "Music Volume = " + VolumePercent(game.musicVolume);
             stringPosition = new Vector2(game.graphics.PreferredBackBufferWidth / 2 - game.menuFont.MeasureString(text).X / 2, i * counter + heightOffset);
             spriteBatch.DrawString(game.menuFont, text, new Vector2(stringPosition.X + 3, stringPosition.Y + 3), game.unselectedWordColor * fadeLevel);
             if (highlightedItem == counter)
